Running adb through the shared helper blocks the calling thread until adb closes its standard output. If adb hangs, for example waiting on a device that never answers or a push that stalls, the caller never gets control back. Since this helper is called from the Unity side, that can freeze the editor or the running app with no way out. Callers need an optional time limit: after it, the stuck adb process is stopped and the call returns the usual "no result" value. Existing calls that pass only the arguments must behave exactly as they do today.

ExecuteAdbCommand builds a ProcessStartInfo for the adb path and redirects only standard output. It starts the process and then calls reader.ReadToEnd() on process.StandardOutput. ReadToEnd only returns once the child closes its output stream, usually when it exits. Nothing bounds that wait. The summary says so openly: it "blocks until adb's output stream ends". The only ways to get null back are a missing executable or an exception. A hung adb process is neither, so the call simply never returns.

That matters because the helper is static and is called straight from game code. ADBManager runs "devices -l" through it, and the project manager pushes a backup file to /storage/emulated/0/Pictures/ through it. Those callers are probably on the main thread, since they are MonoBehaviour code. A stalled device connection or a push that never ends would then freeze the whole application.

I want the limit to be opt-in through a trailing optional parameter, timeoutMilliseconds, defaulting to 0. Zero or less means no limit, and then the code takes exactly the existing path: reader.ReadToEnd(). Both existing call sites pass a single string, so they still compile and behave the same. I also considered a fixed built-in timeout. I don't want that, because a push of a large backup can legitimately take a long time, and a global limit would cut it off. Each caller knows better than the helper how long its command should take.

For the limited case I start reader.ReadToEndAsync() and call Wait(timeoutMilliseconds) on the returned Task<string>. That needs System.Threading.Tasks imported so I can keep the file's habit of explicit local types. If the task finishes in time, its Result is returned, which is the same text ReadToEnd would have produced. If it does not, I call process.Kill() so the adb child does not linger in the background. I log "ADB command timed out after N ms: " plus the arguments through the same Debug.Log the catch block already uses, and return null. Null is already what callers get when adb is missing or fails to start, so they probably already handle it. The timeout adds no new kind of result.

Edge cases. Kill can throw InvalidOperationException if the process exits between the failed wait and the kill. I catch that locally, because at that point the outcome is still a timeout and I don't want the outer catch logging a misleading "Error executing ADB command". If the asynchronous read itself faults, Wait throws an AggregateException. The outer catch (System.Exception e) handles that, logs it and returns null, matching how a throwing ReadToEnd behaves today. After the kill, the using blocks still dispose the reader and the process. The abandoned read task then completes or faults on its own, and nothing waits on it.

Two examples. ExecuteAdbCommand("devices -l") is unchanged: timeoutMilliseconds is 0, ReadToEnd runs, and the device listing comes back as before. Now take a command where adb sits waiting for a device that never connects. Today it never returns. With ExecuteAdbCommand("wait-for-device", 5000), the call returns null after 5000 ms, adb has been killed, and the log reads "ADB command timed out after 5000 ms: wait-for-device".

No other code has to change. Callers that want the limit can opt in later one at a time. The summary gets a sentence about the new parameter, and the claim that the method always blocks until the stream ends becomes conditional. Standard error is still not captured, and that remark stays true.

A test should pin down three things. With the default argument, the output matches a plain ReadToEnd. A command that finishes inside the limit returns its full output rather than null. A command that outlives the limit returns null at roughly the limit, and its process is gone afterwards. One more case is worth covering: a process that exits right at the limit must not surface an exception from Kill.

@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 using Unity.SharpZipLib.Zip;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using UnityEngine.Networking;
 using Debug = UnityEngine.Debug;
 using File = System.IO.File;
@@ -22,11 +23,16 @@
 {
 
     /// <summary>
-    /// Blocks until adb's output stream ends and returns all of its standard output. Returns null
-    /// when no file exists at ADBManager.pathToAdb, or when starting or reading throws. Standard
-    /// error is not captured.
+    /// Returns all of adb's standard output once its output stream ends. Returns null when no file
+    /// exists at ADBManager.pathToAdb, or when starting or reading throws. Standard error is not
+    /// captured.
+    /// When timeoutMilliseconds is greater than zero, waits at most that long for the output; if adb
+    /// has not closed its output by then, the process is killed and null is returned. Zero or less
+    /// (the default) blocks until the output stream ends.
     /// </summary>
-    public static string ExecuteAdbCommand(string arguments)
+    /// <param name="arguments">Command line passed to adb.</param>
+    /// <param name="timeoutMilliseconds">Maximum wait for adb's output; zero or less waits indefinitely.</param>
+    public static string ExecuteAdbCommand(string arguments, int timeoutMilliseconds = 0)
     {
         if (File.Exists(ADBManager.pathToAdb))
         {
@@ -42,7 +48,28 @@
 
                 using (Process process = Process.Start(processStartInfo)){
                     using (StreamReader reader = process.StandardOutput){
-                        return reader.ReadToEnd();
+                        if (timeoutMilliseconds <= 0)
+                        {
+                            return reader.ReadToEnd();
+                        }
+
+                        Task<string> readTask = reader.ReadToEndAsync();
+                        if (readTask.Wait(timeoutMilliseconds))
+                        {
+                            return readTask.Result;
+                        }
+
+                        // adb is still holding its output open; stop it so the caller is not left waiting.
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        Debug.Log("ADB command timed out after " + timeoutMilliseconds + " ms: " + arguments);
+                        return null;
                     }
                 }
             }
